The scene always starts on the green cloth. The bed and all four cushions get the green materials, and the green cloth toggle is the one switched on. A caller, such as the game start restoring a saved choice or a test of the blue table, can only get a blue table by flipping the blue toggle after building. That runs the wired controller method during setup and breaks the rule that building fires no listener. The builder should accept a starting cloth and produce a consistent scene for it. Calling it with no argument should keep today's green scene.

Today Costruisci builds the table the same way every time. It creates the four cloth materials on the controller. It gives the bed, the GameObject named "piano", gc.pannoVerde. It then calls sponda four times, and each call reads gc.pannoVerdeSponde for the cushion's Renderer. In the options menu the cloth ToggleGroup gets pannoVerdeToggle switched on and pannoBluToggle switched off. The comments say outright that these choices are tied together: the bed starts green "matching pannoVerdeToggle being the one cloth toggle on at build". Green is the only starting state the builder can produce.

The doc comment on Costruisci gives the rule behind this. Every listener is attached after the control's initial value is set, so building calls none of the wired controller methods. That rule is what makes a blue start awkward. The only way to reach a blue table today is to build the green one and then set pannoBluToggle.isOn. That fires the listener, and because the toggle is in a group it probably also fires pannoVerdeToggle's listener on the way off. So setPannoBlu, and possibly setPannoVerde, run against a half-configured game. Whatever else those methods do, such as probably storing the choice, runs too. A caller who wants to restore a saved blue cloth, or a test that wants to look at the blue table, has no clean entry point.

What I want is a parameter on Costruisci that names the starting cloth. The bed, the four cushions and the two cloth toggles should all follow it, and none of the wired methods should run. The parameter must be optional with green as its default. Program calls Scena.Costruisci() with no arguments, and the scene test does the same. Both must keep getting exactly the scene they get now.

I am choosing a small public enum nested in Scena, Panno with the values Verde and Blu, over a bool. A call like Costruisci(Scena.Panno.Blu) reads plainly at the call site, where Costruisci(true) would not. The enum also matches the way the file already treats the cloth as one choice among the members of a ToggleGroup. Callers have to write the enum's name, so it is part of the public surface on purpose.

Inside Costruisci I compute one bool, blu, from the argument. I then pick two materials from it: the bed material, gc.pannoBlu or gc.pannoVerde, and the cushion material, gc.pannoBluSponde or gc.pannoVerdeSponde. The bed gets the first. The cushions get the second. The toggles get !blu and blu as their initial isOn values. Deriving all three from the same bool is what keeps them from drifting apart, and drifting apart is the thing the existing comment warns about.

The cushions are where the current shape of the code gets in the way. sponda takes the whole controller only to read gc.pannoVerdeSponde out of it. I am changing sponda to take the Material itself instead of gc. It is private, so no other file can depend on its signature. Passing the material makes the helper say what it uses, and the choice of cloth stays in one place. The other option was to let sponda read the enum and pick the material itself. That would spread the cloth decision across two methods for no gain. The doc comment on sponda gets a clause saying that its Renderer carries the cushion cloth passed in.

Several comments become false and need mending. The Costruisci summary says the materials come first "because sponda reads gc.pannoVerdeSponde". The order still matters, because the cushion material must exist before the cushions are made, but the reason now is that each cushion receives the chosen cushion material. The bed comment no longer says green; it says the bed matches the one cloth toggle switched on below. The ToggleGroup comment lists "five-pin, green and 2D" as the members on at build. It needs to say the cloth member is the starting cloth, green by default. I am also adding a sentence to the file header so a reader knows the builder takes a starting cloth.

The toggle helper already does the right thing for either value. interruttore writes isOn before it assigns the group, and at that moment no listener exists. For the blue case, pannoVerdeToggle is created off and pannoBluToggle on, and only then are both joined to the group. No group switch happens and no listener fires. The listeners are attached further down, as they are now, so setPannoVerde and setPannoBlu are never called during building for either cloth. The Costruisci summary should say this, so nobody later "simplifies" the code by building green and then calling setPannoBlu.

Now an example. With no argument, pannoIniziale is Panno.Verde and blu is false. The bed gets gc.pannoVerde, each of spondalunga1, spondalunga2, spondacorta1 and spondacorta2 gets gc.pannoVerdeSponde, pannoVerdeToggle.isOn is true and pannoBluToggle.isOn is false. That is identical to what the present lines produce. With Panno.Blu the present code has no equivalent. Under the new lines the bed gets gc.pannoBlu, all four cushions get gc.pannoBluSponde, pannoVerdeToggle.isOn is false and pannoBluToggle.isOn is true, and neither cloth method has run.

One assumption needs checking against the controller. I expect setPannoBlu puts gc.pannoBlu on the bed and gc.pannoBluSponde on the cushions, so a scene built blue looks the same as a green scene switched to blue through the menu. The material names make that very likely. If the controller later finds the bed by the name "piano", that still works, because names are unchanged. The cushion names, the materials on the controller and the order in which objects are created also stay as they are, so lookups by name in Program are unaffected.

Everything outside the cloth stays untouched. The game-type group still starts on five-pin and the view group on 2D. I am deliberately not making those choosable in the same step. Their effects probably live in controller state and camera setup that the builder does not set directly, so the toggle alone would not be enough for them. The cloth is different: its whole visible effect is the materials this builder assigns, so the builder can apply it fully.

A test should pin down both sides. The default build must still put pannoVerde on the bed and pannoVerdeSponde on every cushion, with only the green toggle on. The blue build must put pannoBlu on the bed and pannoBluSponde on all four cushions, turn on only pannoBluToggle, and leave the controller showing no sign that setPannoBlu ran during construction. Because the test calls Costruisci for each case, and Costruisci clears the player loop first, the two builds can sit in the same test class without interfering.

@@ -4,7 +4,8 @@
  * field, and wires buttons, toggles, sliders and the purchase button to controller methods. Each
  * small helper creates one GameObject with its components and parents it under a given transform.
  * That parenting decides which Canvas a UI element sits under, and so whether it counts as shown.
- * Names matter too: Program looks objects up by the names given here.
+ * Names matter too: Program looks objects up by the names given here. An optional argument picks
+ * the cloth the table starts on; the bed, the cushions and the cloth toggles all follow it.
  */
 using UnityEngine;
 using UnityEngine.Purchasing;
@@ -29,11 +30,23 @@
     public const float MEZZA_LUNGHEZZA = 11.65f;
 
     /// <summary>
-    /// The materials are created before the cushions because sponda reads gc.pannoVerdeSponde.
-    /// Every listener is attached after the control's initial value is set, so building calls none
-    /// of the wired controller methods.
-    /// </summary>
-    public static PoolGameController Costruisci()
+    /// The cloth the table can start on. Verde is the default of Costruisci.
+    /// </summary>
+    public enum Panno
+    {
+        Verde,
+        Blu
+    }
+
+    /// <summary>
+    /// The materials are created before the cushions because each cushion is given the cushion
+    /// material of the starting cloth. Every listener is attached after the control's initial
+    /// value is set, so building calls none of the wired controller methods, setPannoVerde and
+    /// setPannoBlu included: the starting cloth is applied here directly.
+    /// </summary>
+    /// <param name="pannoIniziale">The cloth the table starts on. The bed, the four cushions and
+    /// the cloth toggles all follow it; the default Panno.Verde builds the green table.</param>
+    public static PoolGameController Costruisci(Panno pannoIniziale = Panno.Verde)
     {
         PlayerLoop.Clear();
         GameObject controllore = new GameObject("GameController");
@@ -44,16 +57,19 @@
         gc.pannoVerdeSponde = new Material("pannoVerdeSponde");
         gc.pannoBlu = new Material("pannoBlu");
         gc.pannoBluSponde = new Material("pannoBluSponde");
-        // The bed starts on the green cloth, matching pannoVerdeToggle being the one cloth toggle
-        // on at build.
-        new GameObject("piano").AddComponent<Renderer>().material = gc.pannoVerde;
+        // One flag decides the bed, the cushions and the cloth toggles, so they cannot disagree.
+        bool blu = pannoIniziale == Panno.Blu;
+        Material pannoPiano = blu ? gc.pannoBlu : gc.pannoVerde;
+        Material pannoSponde = blu ? gc.pannoBluSponde : gc.pannoVerdeSponde;
+        // The bed starts on the chosen cloth, matching the one cloth toggle switched on below.
+        new GameObject("piano").AddComponent<Renderer>().material = pannoPiano;
         // Each long cushion is centred 0.5 outside the play edge and is 1 thick, so its inner face
         // lies at x = ±5.8. Its length, 2 × 11.65 + 2 = 25.3, reaches past both short cushions so
         // the corners are closed. The short cushions span 2 × 5.8 + 2 = 13.6 in the same way.
-        sponda("spondalunga1", new Vector3(-MEZZA_LARGHEZZA - 0.5f, 0.25f, 0), new Vector3(1, 0.5f, 2 * MEZZA_LUNGHEZZA + 2), gc);
-        sponda("spondalunga2", new Vector3(MEZZA_LARGHEZZA + 0.5f, 0.25f, 0), new Vector3(1, 0.5f, 2 * MEZZA_LUNGHEZZA + 2), gc);
-        sponda("spondacorta1", new Vector3(0, 0.25f, -MEZZA_LUNGHEZZA - 0.5f), new Vector3(2 * MEZZA_LARGHEZZA + 2, 0.5f, 1), gc);
-        sponda("spondacorta2", new Vector3(0, 0.25f, MEZZA_LUNGHEZZA + 0.5f), new Vector3(2 * MEZZA_LARGHEZZA + 2, 0.5f, 1), gc);
+        sponda("spondalunga1", new Vector3(-MEZZA_LARGHEZZA - 0.5f, 0.25f, 0), new Vector3(1, 0.5f, 2 * MEZZA_LUNGHEZZA + 2), pannoSponde);
+        sponda("spondalunga2", new Vector3(MEZZA_LARGHEZZA + 0.5f, 0.25f, 0), new Vector3(1, 0.5f, 2 * MEZZA_LUNGHEZZA + 2), pannoSponde);
+        sponda("spondacorta1", new Vector3(0, 0.25f, -MEZZA_LUNGHEZZA - 0.5f), new Vector3(2 * MEZZA_LARGHEZZA + 2, 0.5f, 1), pannoSponde);
+        sponda("spondacorta2", new Vector3(0, 0.25f, MEZZA_LUNGHEZZA + 0.5f), new Vector3(2 * MEZZA_LARGHEZZA + 2, 0.5f, 1), pannoSponde);
 
         // Biglie, pallino e birilli
         gc.PallaBianca = biglia("PallaBianca");
@@ -150,13 +166,14 @@
         gc.modalitaPraticaToggle = interruttore("modalitaPraticaToggle", false, null, menu);
         gc.modalitaStudioToggle = interruttore("modalitaStudioToggle", false, null, menu);
         // Each ToggleGroup turns its members into one choice: game type, cloth and view. Each
-        // group has exactly one member on at build: five-pin, green and 2D.
+        // group has exactly one member on at build: five-pin, the starting cloth (green unless
+        // pannoIniziale is Panno.Blu) and 2D.
         ToggleGroup gioco = new GameObject("gruppoGioco").AddComponent<ToggleGroup>();
         gc.cinqueBirilliToggle = interruttore("cinqueBirilliToggle", true, gioco, menu);
         gc.gorizianaToggle = interruttore("gorizianaToggle", false, gioco, menu);
         ToggleGroup panno = new GameObject("gruppoPanno").AddComponent<ToggleGroup>();
-        gc.pannoVerdeToggle = interruttore("pannoVerdeToggle", true, panno, menu);
-        gc.pannoBluToggle = interruttore("pannoBluToggle", false, panno, menu);
+        gc.pannoVerdeToggle = interruttore("pannoVerdeToggle", !blu, panno, menu);
+        gc.pannoBluToggle = interruttore("pannoBluToggle", blu, panno, menu);
         ToggleGroup visuale = new GameObject("gruppoVisuale").AddComponent<ToggleGroup>();
         gc.usa2DToggle = interruttore("usa2DToggle", true, visuale, menu);
         gc.usa3DToggle = interruttore("usa3DToggle", false, visuale, menu);
@@ -229,14 +246,14 @@
 
     /// <summary>
     /// The BoxCollider is sized to the full cushion, and its centre is the object position given by
-    /// the caller.
-    /// </summary>
-    private static void sponda(string nome, Vector3 centro, Vector3 misura, PoolGameController gc)
+    /// the caller. Its Renderer carries the cushion cloth passed in.
+    /// </summary>
+    private static void sponda(string nome, Vector3 centro, Vector3 misura, Material panno)
     {
         GameObject sponda = new GameObject(nome);
         sponda.transform.position = centro;
         sponda.AddComponent<BoxCollider>().size = misura;
-        sponda.AddComponent<Renderer>().material = gc.pannoVerdeSponde;
+        sponda.AddComponent<Renderer>().material = panno;
     }
 
     /// <summary>
